The recipe tests answer every message box automatically, but they keep only each box's text. A test cannot tell whether a box was a question that its Yes or No decided, or a notice that was simply closed with OK. Several checks therefore stand on message counts alone, and a refusal that turned into a question, or a question that turned into a notice, would go unnoticed. The tests should also record how each box was answered and check it where the outcome depends on it. The overview should get a case showing that every No keeps the recipe.

The constructor starts a WinForms timer. On each tick it looks for visible, enabled FrmCustomMessageBox instances without a Tag, marks them, adds the text of LblInformation to messages, and picks a button. It picks BtnOK when that is visible, and otherwise BtnYes or BtnNo depending on answerYes. The click is posted with BeginInvoke. The choice of button is made and then thrown away. All a test can see afterwards is a list of strings.

That leaves a real gap in what the tests can say. The header comment claims tests can tell a refusal from a confirmation by counting messages or reading the last one. Counting cannot tell a notice from a question. In the overview test, answerYes is set to false, delete is pressed, and the test checks that recipe 12 is still in the file. Nothing shows that a question was asked and that the No decided it. If the delete path stopped asking and simply did nothing, the recipe would still be in the file and the test would still pass. Likewise, the wizard's taken-number refusal is checked with Assert.Single(messages), which a Yes/No box would satisfy just as well as an OK box.

I want the tick handler to remember its answer next to the text. I add a second list, answers, holding "OK", "Yes" or "No", filled on the same tick as messages so the two stay index for index. I considered replacing messages with a list of pairs. Every existing check reads messages as strings (messages.Last(), messages.Single(), messages.Count), so pairs would mean touching every test for no gain. A parallel list leaves all current checks untouched.

In the handler I compute the answer string first, from the same condition that chooses the button today: box.BtnOK.Visible gives "OK", otherwise answerYes gives "Yes" or "No". I record it, then map it to the button. The mapping is the same decision as before, just made once. For a box showing OK the handler still presses BtnOK. For a question with answerYes false it still presses BtnNo. The only difference is the extra entry in answers. Because both lists are appended in the same loop body, a test can rely on answers.Count equalling messages.Count, and the new case asserts exactly that.

For the existing tests I only add checks and loosen nothing. In the wizard, the single message after entering the taken number 1 should be answered with "OK". A refusal informs and does not ask, so Assert.Equal("OK", answers.Single()) pins that the wizard keeps the user on GBRecipeNumber by telling them, not by asking.

In the overview test I add Assert.Equal("No", answers.Last()) straight after the press made with answerYes false. That is the check the test was missing: the box that decided the outcome really was a question and really got No. I also note the count of answers before the Yes press and assert that "Yes" appears among the answers after it. The existing check that the last message contains "12" stays as it is. It may be the question itself or a following notice, and I do not want to assume which.

On page one I add three kinds of checks. After the over-limit save, the last answer should be "OK", since the value is refused and the page stays open. In the discard pass, "No" must appear among the answers recorded since the refused count was taken; that No is what left RecipeName empty and PresetWater at 0. I do not assert that every answer there is No, because page one may also show a notice on that pass. I record the count at that point. At the end, the saving pass must contain a "Yes" and no "No". That holds because answerYes is true, so any question on that pass gets Yes and any notice gets OK. The existing refused + 3 count stays next to these checks.

Here is a worked example. For the overview delete answered No, the present lines leave messages with one entry, and the test learns only that the file still holds 12. Under the new lines, answers gets "No" at the same index, and the test asserts it. If the delete ever showed an OK notice in place of a question, the tick handler would record "OK" and the new assert would fail. Today that change would pass silently.

The new fact covers the repeated-No case on the overview. It creates recipe 3, opens the overview, and steps down once so the current row is recipe 3, which keeps recipe 1 out of it. It then presses delete twice with answerYes false. The checks are these. The first press added at least one answer, and the second press added more, so each press asks again and no "don't ask again" state hides a later deletion. Every answer is "No", so no box was only informing. Messages and answers have the same count. Recipe 3 is still in the file. The grid still lists 1 and 3. The delete button stays enabled, consistent with the existing test's finding that two remaining recipes keep it enabled. I avoid asserting exactly one box per press, because I only know the delete asks at least once.

One edge case is Dispose. It stops the timer before closing forms, so no answer is recorded during teardown. The lists are per-instance, and xunit builds a new test class per fact, so answers starts empty for every test just as messages does. The Tag guard still stops a box from being recorded twice, and it now protects both lists together.

The header comment has to mention the recorded button, since it describes what the timer keeps and how tests tell boxes apart. The answerYes summary stays true: it is still read on every tick. The new field's summary states the pairing with messages, so the index correspondence is documented where the lists are declared.

@@ -2,8 +2,9 @@
  * These tests drive the recipe forms as a user would, reaching their designer controls and private
  * handlers by name through reflection. Each test opens a form, fills boxes and presses buttons,
  * then reads a fresh copy of the database file to see what was actually written. The timer set up
- * in the constructor records the text of every message box it answers, so tests can tell a refusal
- * from a confirmation by counting messages or reading the last one. The answerYes field decides
+ * in the constructor records the text of every message box it answers and the button it pressed,
+ * so tests can tell a refusal from a confirmation by counting messages or reading the last one, and
+ * a box that only informs from a question by the answer it got. The answerYes field decides
  * whether question boxes get Yes or No, and Dispose closes the recipe forms a test left open.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
+        /// Button pressed on each answered box: "OK" for a box that only informs, "Yes" or "No"
+        /// for a question. It matches messages index for index, so answers[i] belongs to the box
+        /// whose text is messages[i].
+        /// </summary>
+        private readonly List<string> answers = new List<string>();
+        /// <summary>
         /// Read on every tick, so a test sets it before pressing the button whose question it
         /// should decide.
         /// </summary>
@@ -63,8 +70,11 @@
                     box.Tag = "answered";
                     messages.Add(Field<Label>(box, "LblInformation").Text);
                     // A box showing OK only informs; any other box asks a question and gets Yes or
-                    // No from answerYes.
-                    Button button = box.BtnOK.Visible ? box.BtnOK : answerYes ? box.BtnYes : box.BtnNo;
+                    // No from answerYes. The answer is recorded on the same tick as the text, so
+                    // the two lists never fall out of step.
+                    string answer = box.BtnOK.Visible ? "OK" : answerYes ? "Yes" : "No";
+                    answers.Add(answer);
+                    Button button = answer == "OK" ? box.BtnOK : answer == "Yes" ? box.BtnYes : box.BtnNo;
                     // BeginInvoke posts the click to run after this tick handler returns, inside
                     // the box's own loop, rather than closing the box in the middle of the
                     // enumeration.
@@ -151,6 +161,8 @@
             // 1 is taken: one message appears and the wizard stays on the number group.
             Press(wizard, "BtnNext");
             Assert.Single(messages);
+            // The refusal only informs: it is closed with OK, not asked as a question.
+            Assert.Equal("OK", answers.Single());
             Assert.True(Field<GroupBox>(wizard, "GBRecipeNumber").Visible);
 
             Type(wizard, "TBCustomRecipeNo", "7");
@@ -206,8 +218,12 @@
             answerYes = false;
             Press(overview, "BtnDeleteRecipe");
             Assert.NotNull(FromFile(12));
+            // The delete asked a question, and it was that question's No that kept recipe 12.
+            Assert.Equal("No", answers.Last());
+            int beforeYes = answers.Count;
             answerYes = true;
             Press(overview, "BtnDeleteRecipe");
+            Assert.Contains("Yes", answers.Skip(beforeYes));
             Assert.Contains("12", messages.Last());
             Assert.Null(FromFile(12));
             Assert.Equal(new[] { 1, 5 }, Listed(overview));
@@ -223,6 +239,31 @@
         }
 
         [Fact]
+        public void OverviewAsksBeforeEachDeleteAndKeepsEveryRecipeWhileTheAnswerIsNo()
+        {
+            new ClassRecipe().CreateRecipe(3);
+            FrmRecipeOverview overview = Open(new FrmRecipeOverview());
+            DataGridView grid = Field<DataGridView>(overview, "DGVRecipeOverview");
+            // One step down selects recipe 3, so recipe 1 is never the one asked about.
+            Press(overview, "BtnScrollDown");
+            Assert.Equal(3, (int)grid.CurrentRow.Cells["RecipeNo"].Value);
+
+            // Pressed twice with No: each press asks again, and nothing is deleted.
+            answerYes = false;
+            Press(overview, "BtnDeleteRecipe");
+            int afterFirst = answers.Count;
+            Press(overview, "BtnDeleteRecipe");
+            Assert.True(afterFirst > 0);
+            Assert.True(answers.Count > afterFirst);
+            // Every box was a question answered No; none only informed.
+            Assert.All(answers, a => Assert.Equal("No", a));
+            Assert.Equal(messages.Count, answers.Count);
+            Assert.NotNull(FromFile(3));
+            Assert.Equal(new[] { 1, 3 }, Listed(overview));
+            Assert.True(Field<Button>(overview, "BtnDeleteRecipe").Enabled);
+        }
+
+        [Fact]
         public void PageOneSavesAfterYesDiscardsAfterNoAndRefusesWaterOverItsLimit()
         {
             ClassRecipe recipe = new ClassRecipe();
@@ -236,6 +277,8 @@
             Press(page, "BtnSaveRecipe");
             Assert.Equal(0.0, Convert.ToDouble(FromFile(1)["PresetWater"]));
             Assert.False(page.IsDisposed);
+            // The refusal over the limit only informs and is closed with OK.
+            Assert.Equal("OK", answers.Last());
             // The count of messages so far, against which later messages are measured.
             int refused = messages.Count;
 
@@ -249,6 +292,9 @@
             Press(page, "BtnNext");
             Assert.Equal("", FromFile(1)["RecipeName"]);
             Assert.Equal(0f, recipe.PresetWater);
+            // A question on this pass got the No that discarded the edits.
+            Assert.Contains("No", answers.Skip(refused));
+            int discarded = answers.Count;
             // Next still opened page 2; it is closed so the later check finds exactly the one
             // opened by the saving pass.
             foreach (FrmViewRecipe2 next in Application.OpenForms.OfType<FrmViewRecipe2>().ToList())
@@ -273,6 +319,9 @@
             Assert.Equal("Sand", ClassGlobal.CurrentRecipe.RecipeName);
             // The discarded and the saved passes add three message boxes between them.
             Assert.Equal(refused + 3, messages.Count);
+            // The saving pass asked at least one question and got Yes; no answer in it was No.
+            Assert.Contains("Yes", answers.Skip(discarded));
+            Assert.DoesNotContain("No", answers.Skip(discarded));
             Assert.Single(Application.OpenForms.OfType<FrmViewRecipe2>());
         }
 
